Every error written to the event log reloads the web panel's error list at once, and the user has no way to stop it. When errors arrive in quick succession the list keeps being replaced while someone is trying to read it. Users should be able to pause the list from the logging set-up group on the ribbon and let it run again later. Errors that arrive during the pause must not be lost from view: when the pause ends, the list should catch up with a single reload. The list should still update live by default at every start.

The live error list hangs on one handler. `OnEventLogWritten` looks at the entry type, and for `EventLogEntryType.Error` it calls `PopulateEventLogErrors(WebRefreshItem, 10)` as long as `qlmWebUtils` is not null. Nothing stands between the arrival of an error and the reload, so the list follows the log entry by entry. That is a sensible default, but it is also the only behaviour there is.

The trouble shows when errors come in a run. Take five errors written one after another while the user is reading the panel. Today that means five reloads, each asking for the list again with the same argument of 10. The entry the user is reading can move or drop out between two glances, depending on how the panel lays out its rows. The fault is not in the reload itself but in the missing choice about when it happens.

I want a toggle that the user can reach, so it has to be a ribbon item and not just a property. The form already holds `rpgLoggingSetup`, a ribbon group whose name fits this purpose, and a `BarCheckItem` shows its own state, which a plain button would not. I create it in the constructor. The other items probably come from the designer code, but building this one by hand keeps the whole feature in one place. I still have to check at run time that the group sits on a page that is shown in normal use.

Where it goes in the constructor matters. The first try block shows a message and carries on when something throws, which means that everything after the throwing statement is skipped. If I build the check item before `StatusItems` is filled, a failure in my code can leave the shared holder half set up. So I add it after the last `StatusItems` assignment, where a failure costs only the new item itself.

One alternative is to unsubscribe from `EntryWritten` during the pause. I reject it for two reasons. With no handler attached, nothing records that an error came in, so ending the pause would have to reload blindly every time. Also, `UpdateLoggingOptions` removes and re-adds the handler whenever it runs, and the form's event code calls it, so applying logging options in the middle of a pause would silently end the pause. Keeping the subscription and deciding inside the handler avoids both problems.

Another alternative is a timer that limits how often the list reloads. That softens a burst, but the list still moves under the reader, and it forces me to pick an interval that nothing in this code suggests. An explicit pause answers the actual need, and it leaves the timing of the live mode exactly as it is now.

The state is two booleans: whether the list is paused, and whether an error was missed meanwhile. I don't need a count, because one reload brings the list up to date however many entries arrived. With the same five errors written during a pause, the handler sets `errorListMissed` five times and reloads nothing, and clearing the check item gives one reload. With no errors during the pause, clearing it gives none. With the item never checked, five errors still give five reloads, as today.

Threads need care. An event log component raises `EntryWritten` on a background thread unless it is given a synchronizing object, and I see no sign of one where the handler is attached, so the handler and the check item probably run on different threads. Without a lock, the handler could read "paused", the user could resume, and the handler could then mark an error as missed after the resume had already looked. That error would stay off the list until the next one. Reading and writing both flags under one lock closes that gap. The reload itself stays outside the lock, so a slow reload never blocks the toggle on the flags. It follows that a reload already under way when the user pauses still finishes, which I find acceptable.

Both paths need the same reload, so I move the null check and the call into `RefreshErrorList`, with the argument of 10 unchanged. If `qlmWebUtils` is still null when the pause ends, nothing happens, just as an error arriving at that moment has no effect on the panel today. The comment on the field names the handler as its reader, so it has to name the new method instead. The remark beside the subscription says that each entry triggers one refresh, which no longer holds during a pause, and it becomes a statement that each entry is handled once. The summary at the head of the source gains a sentence on the pause.

Ending the pause runs the reload from a user action, so an exception there surfaces in the window. I catch it and show a message box in the constructor's manner. I deliberately don't send it to the event log through the form's usual exception helper: that would probably write another error entry, and that entry would call the handler and try the same failing reload again. The pause is over by then in any case, so the next error in the log gets a normal attempt.

I don't store the choice between sessions. A list that stays frozen since last week looks like a system without errors, and that is a worse surprise than having to press the item again. Starting live also means that nothing changes for someone who never touches it, and no saved preference gains a new entry. Nothing changes for code that calls `UpdateLoggingOptions` or holds a reference to the form either, since no existing signature moves.

A test should pin down the counts: one reload per error while live, none while paused, exactly one on resuming after several errors, and none on resuming after a quiet pause. It should also write a warning entry during a pause and confirm that it does not count as missed, because the type check still comes first. A second round of pausing and resuming is worth covering, to show that the missed flag is cleared after the catch-up. Last, calling `UpdateLoggingOptions` during a pause should leave the list paused.

@@ -6,7 +6,9 @@
  * GUIDs into the static TelroNex settings, loads preferences and writes a start-up log entry.
  * UpdateLoggingOptions routes the shared TelroNex event log to the stored directories and
  * subscribes OnEventLogWritten, which refreshes the web panel's error list when an error entry is
- * written. The shared methods resolve page names to local HTML files or company URLs, then open
+ * written. A check item on the ribbon pauses that refresh; errors that arrive during the pause lead
+ * to a single refresh when the item is cleared.
+ * The shared methods resolve page names to local HTML files or company URLs, then open
  * them either in the default browser or in the embedded help browser.
  */
 using System;
@@ -77,10 +79,18 @@
         /// </summary>
         QlmWeb.StatusBarItems StatusItems;
         /// <summary>
-        /// Read by OnEventLogWritten, which checks it for null because nothing in the constructor
+        /// Read by RefreshErrorList, which checks it for null because nothing in the constructor
         /// assigns it.
         /// </summary>
         QlmWeb.QlmWebUtils qlmWebUtils;
+        /// <summary>
+        /// State of the error list pause. Both flags are read and written only under errorListLock,
+        /// because log entries can arrive on another thread than the ribbon clicks. The pause is
+        /// not stored, so the list is always live at start-up.
+        /// </summary>
+        private readonly object errorListLock = new object();
+        private bool errorListPaused;
+        private bool errorListMissed;
         QlmWeb.EventLogsFrm eventLogsFrm;
         private QlmWeb.AuditTrailFrm auditTrailFrm;
         private bool fUpgradeButton;
@@ -282,6 +292,7 @@
         private DevExpress.XtraBars.BarButtonItem barBtnInstallCertificateIIS;
         private DevExpress.XtraBars.PopupControlContainer PopupContainer;
         private DevExpress.XtraBars.BarButtonItem ConfigBarItem;
+        private DevExpress.XtraBars.BarCheckItem barChkPauseErrorList;
 		#endregion
 
         /// <summary>
@@ -336,6 +347,14 @@
                 StatusItems.statusBarProgress = barEditStatusProgress;
                 StatusItems.statusBarButtonSaveView = barBtnStatusSaveView;
                 StatusItems.statusBarButtonSaveAsView = barBtnStatusSaveAsView;
+
+                // Added last, so a failure here cannot leave the status-bar holder half filled.
+                barChkPauseErrorList = new DevExpress.XtraBars.BarCheckItem();
+                barChkPauseErrorList.Caption = "Pause Error List";
+                barChkPauseErrorList.Hint = "Stop reloading the error list until this is cleared";
+                barChkPauseErrorList.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(OnPauseErrorListChanged);
+                RibbonControl.Items.Add(barChkPauseErrorList);
+                rpgLoggingSetup.ItemLinks.Add(barChkPauseErrorList);
 			}
 			catch (Exception ex)
 			{
@@ -415,7 +434,7 @@
                 // set for OnEventLogWritten to be called.
                 PelreBex.TelroNex.m_evtLog.WindowsEventLog.EnableRaisingEvents = true;
                 // The handler is removed and then added again. Calling this method more than once
-                // still leaves only one subscription, so each entry triggers one refresh.
+                // still leaves only one subscription, so each entry is handled once.
                 PelreBex.TelroNex.m_evtLog.WindowsEventLog.EntryWritten -= new EntryWrittenEventHandler(OnEventLogWritten);
                 PelreBex.TelroNex.m_evtLog.WindowsEventLog.EntryWritten += new EntryWrittenEventHandler(OnEventLogWritten);
             }
@@ -428,18 +447,65 @@
 
         #region Event Members
         /// <summary>
-        /// Reacts only to entries of type Error. Other entry types are ignored, and nothing happens
-        /// while qlmWebUtils is still null.
+        /// Reacts only to entries of type Error. Other entry types are ignored. While the error
+        /// list is paused, the error is only remembered as missed.
         /// </summary>
         void OnEventLogWritten(object source, EntryWrittenEventArgs e)
         {
             if (e.Entry.EntryType == EventLogEntryType.Error)
             {
-                if (qlmWebUtils != null)
+                lock (errorListLock)
                 {
-                    // Reloads the error list shown through WebRefreshItem, passing 10 as given.
-                    qlmWebUtils.PopulateEventLogErrors(WebRefreshItem, 10);
+                    if (errorListPaused)
+                    {
+                        errorListMissed = true;
+                        return;
+                    }
                 }
+
+                RefreshErrorList();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the live error list. Resuming reloads the list once if at least one
+        /// error was written during the pause.
+        /// </summary>
+        void OnPauseErrorListChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool refreshNow;
+            lock (errorListLock)
+            {
+                errorListPaused = barChkPauseErrorList.Checked;
+                refreshNow = !errorListPaused && errorListMissed;
+                if (refreshNow)
+                    errorListMissed = false;
+            }
+
+            if (!refreshNow)
+                return;
+
+            try
+            {
+                RefreshErrorList();
+            }
+            catch (Exception ex)
+            {
+                // Shown and not logged: a new error entry would only trigger the same reload again.
+                string strMessage = "Failed to refresh the error list." + "\r\n" + ex.ToString();
+                MessageBox.Show(this, strMessage, MsgBox_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the error list shown through WebRefreshItem. Nothing happens while qlmWebUtils
+        /// is still null.
+        /// </summary>
+        void RefreshErrorList()
+        {
+            if (qlmWebUtils != null)
+            {
+                qlmWebUtils.PopulateEventLogErrors(WebRefreshItem, 10);
             }
         }
         #endregion
